When reloading the frequency dependent calibration tables fails after a High Speed or Low Power data rate change, the error is reported once and then forgotten. The next run in which neither rate changes comes back clean, although the frame generator may still hold tables for the old rate. A failed reload should stay outstanding: each later run outside Preview mode should try it again, and report the error again if it still fails, until it succeeds. Preview runs must still never reload. A successful reload should happen once per change, as today.

Go decides whether to reload from two flags, hsDataRateChanged and lpDataRateChanged, both of which come from IsPropertyChanged. The comment above them says the question is whether the properties have changed in this execution, so the answer covers one run only. If either flag is true and the mode is not Preview, the tables are loaded through m_Mal.DPhyFrameGenerator. If that call throws, the catch block appends the exception message with codes -300 and 59000, and the method returns normally.

The weakness lies in what remains after that catch: nothing. The only evidence that the tables need loading is the pair of flags, and those describe the run that has just failed. In the next run both are false unless somebody changes a rate again, the condition is false, and the state comes back without an error. The generator then probably keeps the tables it had before the change, or a partly loaded set if the load failed midway, while the link runs at the new rate. A wrong calibration that reports itself as healthy is worse than a visible error.

Take a High Speed rate that changes in run one, with a load that throws because a resource is briefly unavailable. Under the present lines run one has flags true and false, attempts the load and returns the error. Run two has false and false, attempts nothing and returns no error. With the new lines run one behaves the same but leaves m_ReloadPending true. Run two computes reloadNeeded as false, false, true, which is true, so it loads again. If that succeeds the field goes back to false, and run three, with no rate change, loads nothing.

The handler therefore needs to remember an unfinished reload across runs. It already keeps the two attached elements in fields for use in Go, so one more field of the same sort fits. A single boolean is enough, because there is one load call with no arguments that serves both rates. Recording which of the two rates caused the failure would carry information that nothing uses.

The order inside the reload is what makes this correct. I set the field before calling LoadFrequencyDependentCalTables and clear it only on the line after, so any exception leaves it set without the catch block having to know about it. Setting it in the catch would also work, but then the two halves of the rule would sit in different places, and someone adding another statement to the try later could mark a reload as outstanding for an unrelated failure. A small private method keeps set, load and clear together.

I considered retrying immediately inside the catch instead. That would help only with very short faults, would stretch the run, and would still forget the failure if the second attempt threw as well. Letting the exception escape is no better: the header states that a reload failure becomes an error in the returned state, and whatever consumes that state probably relies on it. Waiting for the next ordinary run keeps that contract and needs no timing policy.

Preview needs care in both directions. A Preview run with a changed rate must not load, and it must not mark a reload as outstanding either, since a previewed change has probably not been applied. A Preview run that arrives while a reload is outstanding must not clear it. Both follow from keeping the set and the clear inside the branch that Preview never enters. The combined flag is computed earlier, but computing it only reads the field.

There is one visible difference for callers. If the load can never succeed, for instance because m_Mal is null, every run outside Preview from the first one with a rate change onward now reports the error, where today only runs with a rate change do. I think that is right, because the tables are in fact not loaded, and the codes and the message source stay the same. If the surrounding framework reverts the rate after an error, which I would still have to check, the retry should be harmless: the call takes no rate, so it probably reads the one in force at that moment.

Whether the framework runs this handler when neither attached rate has changed is also something to confirm. The existing comment about doing nothing if nothing changed suggests that it does. Even if it ran only on attached changes, remembering the failure would cost nothing, since a run with a changed rate loads once whether or not a reload is outstanding.

A test should use a generator stub that throws on the first load and succeeds afterwards. It should pin down that a changed run returns the error, that a following Preview run makes no load call, that the next normal run with both flags false loads once and returns no error, and that a further normal run loads nothing. A second case should let the load throw twice and expect the error in both runs. A third should check that a changed rate seen only in Preview causes no load in a later unchanged run.

@@ -3,7 +3,9 @@
  * rate changes. Initialize attaches to the High Speed Mode and Low Power Mode DataRate properties
  * of DPHY1.Link and keeps the returned elements. Go asks the handler whether either one changed in
  * this execution and, outside Preview mode, triggers the reload. An exception from the reload
- * becomes an error in the returned state rather than propagating.
+ * becomes an error in the returned state rather than propagating. The failed reload then stays
+ * pending: every later Go outside Preview mode tries it again, even if no data rate changed in
+ * that execution, until the tables have been loaded.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,13 @@
         /// </summary>
         XElement m_XHsDataRate;
         XElement m_XLpDataRate;
+
+        /// <summary>
+        /// True while a reload that was started has not completed. It stays set when the reload
+        /// throws, because IsPropertyChanged no longer reports the data rate change in the
+        /// executions that follow.
+        /// </summary>
+        bool m_ReloadPending = false;
         #endregion Members
         #region Public Methods
 
@@ -78,17 +87,23 @@
             // not caught by the handler below.
             bool lpDataRateChanged = this.Handler.IsPropertyChanged(m_XLpDataRate);
 
+            // The flags only cover this execution. A reload that failed in an earlier one is still
+            // owed, otherwise the frame generator would keep the tables of the previous data rate
+            // while this method reports success.
+            bool reloadNeeded = hsDataRateChanged || lpDataRateChanged || m_ReloadPending;
+
             try
             {
-                // No need to do anything if nothing changed
+                // No need to do anything if nothing changed and no earlier reload is pending
 
                 if (this.Handler.ExecutionMode != StateCoreTransactionMode.Preview)
                 {
-                    // Preview runs never get here; for example, a changed HS rate with an
-                    // unchanged LP rate in a normal run gives true and exactly one reload.
-                    if (hsDataRateChanged || lpDataRateChanged)
+                    // Preview runs never get here, so they neither start a reload nor settle a
+                    // pending one. For example, a changed HS rate with an unchanged LP rate in a
+                    // normal run gives true and exactly one reload, also if one was pending.
+                    if (reloadNeeded)
                     {
-                        m_Mal.DPhyFrameGenerator.LoadFrequencyDependentCalTables();
+                        ReloadFrequencyDependentCalTables();
                     }
                 }
 
@@ -97,7 +112,9 @@
             catch (Exception exceptionEvaluatingDependencies)
             {
                 // The exception message is appended with codes -300 and 59000, and the method
-                // still returns normally with that state.
+                // still returns normally with that state. m_ReloadPending is left set by the
+                // failed reload, so the next normal run tries again and reports the error again
+                // if the cause persists.
                 result.Append(-300, 59000, exceptionEvaluatingDependencies.Message);
             }
 
@@ -105,5 +122,21 @@
         }
 
         #endregion Public Methods
+        #region Private Methods
+
+        /// <summary>
+        /// Loads the calibration tables and keeps track of whether the load completed. Exceptions
+        /// are passed on to the caller with the reload still marked as pending.
+        /// </summary>
+        void ReloadFrequencyDependentCalTables()
+        {
+            // Set before the load and cleared only after it, so that any exception in between
+            // leaves the reload pending.
+            m_ReloadPending = true;
+            m_Mal.DPhyFrameGenerator.LoadFrequencyDependentCalTables();
+            m_ReloadPending = false;
+        }
+
+        #endregion Private Methods
     }
 }
